The send-message popup carries attachment state over from one use to the next. Opening it for a new recipient hides the four item rows but keeps the earlier selection, so titanium, uranium, pieces or artifacts picked for one player can go out, unseen, with a message to another. After a send with items, the text just sent also stays in the field. And if the attachment cooldown ran out while the popup was closed, reopening it shows the timer before the add button returns. Every opening should start with nothing attached, a send with items should leave an empty field, and the cooldown display should be right immediately.

The most serious fault is in Init. It empties the message field and switches off uraniumObj, titaniumObj, piecesObj and artifactsObj, but those four are only the rows on screen. The selection behind them lives in t, u, artifacts, pieces and the addItems flag, and none of those is reset there. PopupManager fetches the popup component and calls Init with the player and the alliance, so the same object probably serves one recipient after another.

Take a concrete case. The user picks 50 for t while writing to player A, and SendSelectedResources stores t = 50 and sets addItems to true. The user then backs out and opens the popup for player B. Under the present lines the titanium row is hidden, yet t is still 50 and addItems is still true, unless something on the closing path cancels the selection, which still has to be checked. addItems presumably decides whether a send takes the attachment path, so B would receive 50 that the user cannot see, and the sender would lose it. With Init dropping the selection, t is 0 and addItems is false by the time B's view appears.

The class already has the right operation for this. CancelResourcesPressed drops the whole selection and hides all four rows, so that a later send is a plain message. Init only imitates the visible half of it. I would rather call the existing method than set addItems to false beside the four calls, because a fourth copy of the same sequence is how the visible half and the stored half come apart.

Two other places repeat that sequence by hand: the all-empty branch of SendSelectedResources, and the end of the attachment send. Both can call CancelResourcesPressed as well. For the empty branch nothing changes to the eye, since t and u are already 0 and both lists are empty there. For the send it goes a little further than today, because the amounts and lists are dropped along with the flag and the rows.

Order matters in the send. RemoveAddedItemsFromPlayer runs after the command and works from the selection, so the cancel has to come after it, where the flag is cleared now. The command also receives the pieces and artifacts lists themselves and may well hold on to them until it is transmitted. CancelResourcesPressed assigns fresh lists and does not empty the old ones, so a command still holding them keeps its items. That is easy to break later with an innocent looking Clear, so I want its summary to say so.

The same block never empties messageField. The alert says the message is sent while the text sits in the field, and another tap on send would probably send it again, this time without items. Clearing the field next to the cancel finishes the job. The text has already been passed to the command as a string by then, so nothing is lost.

The remaining fault is the cooldown display. OnAllianceIdGot treats any itemMessageTS other than 0 as a running cooldown, while Update treats a positive stamp at or before the current time as expired, sets it to 0, saves and brings the button back. They disagree exactly when a cooldown ends while nobody is running Update. With a stamp of 1000 and a current time of 1005, OnAllianceIdGot hides btnAddItems and shows progressTimer, and only a later Update puts it right. With one shared rule the stamp is cleared and the button shown during the opening itself.

There is a smaller gap for a cooldown that really is running. OnAllianceIdGot activates the timer but sets neither its value nor its text, so until Update gets its turn the slider and label show whatever they held before. The shared rule should therefore fill both in as well. For a 100-second cooldown with 25 seconds left, the value is 0.12 + (1 - 0.25) = 0.87, the same as Update computes today. It is simply there from the start.

I considered correcting only the comparison in OnAllianceIdGot. That would fix the expired case but leave the stale slider, and would keep two versions of one decision. The file would also go on spelling out the long cast to AlliancesBuilding each time it reads the stamp. One RefreshCooldown that takes the current timestamp, a GetAllianceBuilding for the cast, and a CanAttachItems for eligibility are enough. OnAllianceIdGot, the send and Update then share them. Passing the timestamp in lets Update keep the one it already reads.

Eligibility has the same kind of split. OnAllianceIdGot requires the two alliance ids to match and be greater than 0, whereas Update only rejects a mismatch or exactly 0. If both ids were -1 and a stamp were running, the first would hide the timer and the second would show it again. I take the stricter test for both. Ids that match and are positive, with a built alliance building, behave as before.

I keep Update quiet when the stamp is 0, as it is now, by calling the refresh only for a positive stamp. Calling it unconditionally would switch the button on every frame for any eligible target, which could make it appear at moments when today it stays hidden. The early returns for missing references stay ahead of everything else, as does the return for the alliance view. Expiry still saves the player data once, because the stamp is 0 on the next frame.

The send sets its stamp with the same formula and then refreshes. Normally the stamp lies in the future, so the button goes and the timer appears, as today, but with its value and text already filled in. If a level ever had a time of 0, the refresh would see the stamp as expired at once and offer the button again, which is where the next Update ends up now. The comment there credits Update with the SecondsToDHMS call, so it has to name the new place.

Nothing changes for other code. Init, CancelResourcesPressed and SendSelectedResources keep their signatures, and the request contents are not involved. The existing alliance test that fills messageField, calls SendPressed and waits for the blocker to go away does not depend on attachments. The cooldown length still comes from sendResources at myAllianceBuildingLevel, and that level is still recorded when the target proves eligible.

A test should first select items for one alliance mate, call Init for another, and check that a send leaves the player's resources alone. A second should send with items and check that the field is empty, the rows are hidden and the command still carries the chosen pieces and artifacts. For the cooldown, a stamp just before the current time, one equal to it and one just after it should be tried on opening, before any Update. The first two should give a visible button and a stamp of 0, the third a visible timer with its text set.

@@ -63,10 +63,9 @@
 
 		this.messageField.text = string.Empty;
 		
-		uraniumObj.SetActive(false);
-		titaniumObj.SetActive(false);
-		piecesObj.SetActive(false);
-		artifactsObj.SetActive(false);
+		// The popup is reused between recipients, so a selection made for the previous one must
+		// not travel with the next message.
+		CancelResourcesPressed();
 		btnAddItems.gameObject.SetActive(false);
 		progressTimer.gameObject.SetActive(false);
 
@@ -87,7 +86,8 @@
 
 	/// <summary>
 	/// Drops the whole selection and hides all four summary rows, so a later send goes out as a
-	/// plain message.
+	/// plain message. Init, an all-empty selection and a finished attachment send use it too. The
+	/// lists are replaced, not emptied, so a command that was handed the old ones keeps its items.
 	/// </summary>
 	public void CancelResourcesPressed ()
 	{
@@ -112,11 +112,7 @@
 		// An all-empty selection is handled like a cancel, so addItems stays false.
 		if(pieces.Count == 0 && artifacts.Count == 0 && t == 0 && u == 0)
 		{
-			this.addItems = false;
-			this.uraniumObj.gameObject.SetActive(false);
-			this.titaniumObj.gameObject.SetActive(false);
-			this.piecesObj.gameObject.SetActive(false);
-			this.artifactsObj.gameObject.SetActive(false);
+			CancelResourcesPressed();
 		}
 		else
 		{
@@ -216,37 +212,58 @@
 
 	private void OnAllianceIdGot()
 	{
-		// Attachments need a shared, positive alliance id and a built alliance building. A
-		// non-zero itemMessageTS means a cooldown is running, so the timer is shown instead of the
-		// button.
-		if(this.allianceIdPlayer == PlayerManager.Instance.player.allianceId && this.allianceIdPlayer > 0)
-		{
-			if(PlayerManager.Instance.player.GetBuildingLevelByBuildingType(BuildingType.ALLIANCE) > 0)
-			{
-				this.myAllianceBuildingLevel = PlayerManager.Instance.player.GetBuildingLevelByBuildingType(BuildingType.ALLIANCE);
-				this.btnAddItems.gameObject.SetActive(true);
-
-				if((PlayerManager.Instance.player.GetBuildingByBuildingType(BuildingType.ALLIANCE) as AlliancesBuilding).itemMessageTS == 0)
-				{
-					this.btnAddItems.gameObject.SetActive(true);
-					this.progressTimer.gameObject.SetActive(false);
-				}
-				else
-				{
-					this.btnAddItems.gameObject.SetActive(false);
-					this.progressTimer.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				this.btnAddItems.gameObject.SetActive(false);
-				this.progressTimer.gameObject.SetActive(false);
-			}
-		}
-		else
+		if(!CanAttachItems())
 		{
 			this.btnAddItems.gameObject.SetActive(false);
 			this.progressTimer.gameObject.SetActive(false);
+			return;
+		}
+
+		this.myAllianceBuildingLevel = PlayerManager.Instance.player.GetBuildingLevelByBuildingType(BuildingType.ALLIANCE);
+		RefreshCooldown(Utils.GetTimestamp());
+	}
+
+	/// <summary>
+	/// Attachments need a shared, positive alliance id and a built alliance building.
+	/// </summary>
+	private bool CanAttachItems()
+	{
+		return this.allianceIdPlayer > 0
+			&& this.allianceIdPlayer == PlayerManager.Instance.player.allianceId
+			&& PlayerManager.Instance.player.GetBuildingLevelByBuildingType(BuildingType.ALLIANCE) > 0;
+	}
+
+	private AlliancesBuilding GetAllianceBuilding()
+	{
+		return PlayerManager.Instance.player.GetBuildingByBuildingType(BuildingType.ALLIANCE) as AlliancesBuilding;
+	}
+
+	/// <summary>
+	/// Shows either the add-items button or the running cooldown, judged at the timestamp ts.
+	/// Callers make sure that the alliance building exists.
+	/// </summary>
+	private void RefreshCooldown(int ts)
+	{
+		AlliancesBuilding building = GetAllianceBuilding();
+
+		// An expired stamp is reset to 0 and saved, and the add-items button comes back.
+		if(building.itemMessageTS > 0 && building.itemMessageTS <= ts)
+		{
+			building.itemMessageTS = 0;
+			PlayerManager.Instance.player.SaveData();
+		}
+
+		bool coolingDown = building.itemMessageTS > 0;
+
+		this.btnAddItems.gameObject.SetActive(!coolingDown);
+		this.progressTimer.gameObject.SetActive(coolingDown);
+
+		if(coolingDown)
+		{
+			// The value is 0.12 plus the elapsed fraction; with a 100-second cooldown and 25
+			// seconds left, it is 0.12 + (1 - 0.25) = 0.87 of the 1.12 maximum.
+			this.progressTimer.value = 0.12f + (1f - ((float)(building.itemMessageTS - ts) / (float)GameDataManager.Instance.allianceData.sendResources[this.myAllianceBuildingLevel].time));
+			this.timerText.text = Utils.SecondsToDHMS(building.itemMessageTS - ts);
 		}
 	}
 
@@ -336,23 +353,20 @@
 				}
 				else
 				{
-					(PlayerManager.Instance.player.GetBuildingByBuildingType(BuildingType.ALLIANCE) as AlliancesBuilding).itemMessageTS = Utils.GetTimestamp() + GameDataManager.Instance.allianceData.sendResources[this.myAllianceBuildingLevel].time;
+					GetAllianceBuilding().itemMessageTS = Utils.GetTimestamp() + GameDataManager.Instance.allianceData.sendResources[this.myAllianceBuildingLevel].time;
 
 					// The cooldown stamp just set ends at now plus the sendResources time for the
 					// building level; with a time of 3600 it ends one hour ahead, assuming
-					// second-based timestamps, as Update's SecondsToDHMS call implies.
-					this.btnAddItems.gameObject.SetActive(false);
-					this.progressTimer.gameObject.SetActive(true);
+					// second-based timestamps, as RefreshCooldown's SecondsToDHMS call implies.
+					RefreshCooldown(Utils.GetTimestamp());
 					CommandManager.Instance.SendPlayerMessageAlliance(player["id"].Value, this.messageField.text, this.pieces, this.artifacts, this.t, this.u);
 					// Items are deducted locally right after the command and the selection is
 					// cleared; the sent alert appears at once, without waiting for a server reply.
 					RemoveAddedItemsFromPlayer();
 					
-					this.addItems = false;
-					this.uraniumObj.gameObject.SetActive(false);
-					this.titaniumObj.gameObject.SetActive(false);
-					this.piecesObj.gameObject.SetActive(false);
-					this.artifactsObj.gameObject.SetActive(false);
+					// Must follow the deduction above, which still reads the selection.
+					CancelResourcesPressed();
+					this.messageField.text = string.Empty;
 					
 					PopupManager.Instance.ShowAlertPopup(LocalizationManager.Instance.GetText("tid_message_sent_title"), LocalizationManager.Instance.GetText("tid_message_sent_desc"), null, true);
 				}
@@ -448,28 +462,11 @@
 		if(this.progressTimer == null || this.progressTimer.gameObject == null) return;
 		if(this.btnAddItems == null) return;
 		if(GameDataManager.Instance == null) return;
-		if(this.allianceIdPlayer != PlayerManager.Instance.player.allianceId || this.allianceIdPlayer == 0 || PlayerManager.Instance.player.GetBuildingLevelByBuildingType(BuildingType.ALLIANCE) == 0) return;
+		if(!CanAttachItems()) return;
 		if(this.allianceObj.activeSelf) return;
 
-		// An expired stamp is reset to 0 and saved, and the add-items button comes back.
-		if((PlayerManager.Instance.player.GetBuildingByBuildingType(BuildingType.ALLIANCE) as AlliancesBuilding).itemMessageTS > 0 && (PlayerManager.Instance.player.GetBuildingByBuildingType(BuildingType.ALLIANCE) as AlliancesBuilding).itemMessageTS <= ts)
-		{
-			this.progressTimer.gameObject.SetActive(false);
-			(PlayerManager.Instance.player.GetBuildingByBuildingType(BuildingType.ALLIANCE) as AlliancesBuilding).itemMessageTS = 0;
-			
-			PlayerManager.Instance.player.SaveData();
-			
-			this.btnAddItems.gameObject.SetActive(true);
-		}
-		else if((PlayerManager.Instance.player.GetBuildingByBuildingType(BuildingType.ALLIANCE) as AlliancesBuilding).itemMessageTS > 0)
-		{
-			// The value is 0.12 plus the elapsed fraction; with a 100-second cooldown and 25
-			// seconds left, it is 0.12 + (1 - 0.25) = 0.87 of the 1.12 maximum.
-			this.progressTimer.value = 0.12f + (1f - ((float)((PlayerManager.Instance.player.GetBuildingByBuildingType(BuildingType.ALLIANCE) as AlliancesBuilding).itemMessageTS - ts) / (float)GameDataManager.Instance.allianceData.sendResources[this.myAllianceBuildingLevel].time));
-			this.timerText.text = Utils.SecondsToDHMS((PlayerManager.Instance.player.GetBuildingByBuildingType(BuildingType.ALLIANCE) as AlliancesBuilding).itemMessageTS - ts);
-			
-			this.btnAddItems.gameObject.SetActive(false);
-			this.progressTimer.gameObject.SetActive(true);
-		}
+		// A stamp of 0 means no cooldown, so there is nothing to advance.
+		if(GetAllianceBuilding().itemMessageTS > 0)
+			RefreshCooldown(ts);
 	}
 }
